When a fish starts fleeing from the player, its running-away state never reports which way it is swimming. Its move direction stays at the enum's default of 0, which is neither Left nor Right. Code that orients the fish from that direction therefore treats every flee as leftward, so a fish fleeing to the right swims backwards. The fleeing state should report the horizontal direction it actually moves in, on entry and on every repeat.

FishState exposes CurrentMoveDirection, and the fish uses it to pick its facing: Right gives a y rotation of 180 and anything else gives 0. DefaultFishMovementState sets the field in Enter and flips it in FlipDirection. FishRunningAwayState never assigns it. Its constructor only stores the player and the settings, and RunAway just tweens toward GetRunAwayTarget. The field therefore keeps the default value of MoveDirection, which is 0 and not a declared member. The facing check reads that as "not Right", so every fleeing fish is oriented as if it moved left. The flight itself comes from the vector from player to fish, and that vector's x sign can point either way.

The direction should come from the same geometry that decides the flee. GetNextTarget shows the convention: (int)CurrentMoveDirection * speed is added to x, so Right means +x and Left means -x. I want a small helper that compares the fish's x with the player's x and returns Right when the fish is further along +x, Left when it is further along -x, and a supplied fallback when the two x values are approximately equal. That last case is a purely vertical or depth-only flee with no horizontal meaning. I considered storing the direction inside GetRunAwayTarget, but that method is about the position, and the constructor also needs the direction before any target is built. A separate helper serves both callers.

The constructor sets the direction once, so the fish faces correctly from the first frame the state is active. The fish probably reads the field as soon as the state is set. For the fallback there I use Left, because that is what the facing check effectively produces today when the field is 0, so the ambiguous case does not change visibly. RunAway then refreshes the direction before each tween and uses the current value as the fallback, so a repeat flee with no horizontal component keeps the last meaningful direction. Each repeat in Enter's loop goes through RunAway, so the direction follows the player as they circle the fish. Nothing here touches hasExited, the threshold loop or SwitchToDefaultState. The wandering state still picks its own random direction on Enter.

Take the player at the origin and the fish at (3,4,0). Today CurrentMoveDirection is 0 and the fish gets a y rotation of 0 while fleeing toward (9,12,0). With the change the x difference is 3, the direction becomes Right and the rotation becomes 180, which matches the +x movement. With the fish at (-2,1,0), the difference is -2 and the direction is Left, which gives rotation 0 as before. With the fish at (0,5,0), the fallback applies: Left on entry, and on repeats whatever the previous flee reported.

A test should place the player on either side of the fish and assert CurrentMoveDirection right after construction. It should also move the player across the fish between flees and check that the value updates, and it should cover the equal-x case keeping the fallback.

@@ -185,6 +185,9 @@
         {
             this.player = player;
             Settings = fish.movementSettings as FishDefaultMovementSettings;
+            // Report the flee direction from the start so the fish is oriented correctly on the
+            // first frame. Left matches how an unset direction has always been treated.
+            CurrentMoveDirection = GetFleeDirection(MoveDirection.Left);
         }
 
         /// <summary>
@@ -213,9 +216,24 @@
 
         private UniTask RunAway()
         {
+            // The player may have moved since the last flee, so refresh the reported direction.
+            CurrentMoveDirection = GetFleeDirection(CurrentMoveDirection);
             // OutExpo starts fast and eases into the target over RunAwayTimeSecs.
             return fish.transform.DOMove(GetRunAwayTarget(), Settings.RunAwayTimeSecs).SetEase(Ease.OutExpo)
                 .AsyncWaitForCompletion().AsUniTask();
+        }
+
+        /// <summary>
+        /// The flee moves from the player towards the fish, so a fish with the larger x swims in +x,
+        /// which is Right as in GetNextTarget. When both share an x, the flee has no horizontal
+        /// direction and the fallback is kept.
+        /// </summary>
+        private MoveDirection GetFleeDirection(MoveDirection fallback)
+        {
+            float dx = fish.transform.position.x - player.transform.position.x;
+            if (Mathf.Approximately(dx, 0f))
+                return fallback;
+            return dx > 0f ? MoveDirection.Right : MoveDirection.Left;
         }
         
         public override void Exit()
